Opening a project whose configuration file holds a damaged or hand-edited value can blow up instead of failing cleanly. LastData, LoggingInterval, PPeak, StartupYear, PlantSize and AllowanceSet are all converted in a way that throws on unreadable text. A StartupYear outside the valid calendar range throws as well. The exception escapes InitProject and leaves the configuration, and sometimes the databases, open. Callers check for an empty return and never see it. These values should fall back to their documented defaults, as CO2Factor and StartYield already do, and the accepted text formats and culture must stay the same.

InitProject promises to return the project directory, or "" with everything closed on any failure. For configuration values that promise does not hold. After the configuration opens, InitProject reads LastData with Convert.ToDateTime and the en-US culture, and reads LoggingInterval with Convert.ToInt32. The existing comment says so outright: Convert throws on text it cannot parse, and these two values have no fallback. Further down the same method, PPeak, PlantSize and AllowanceSet go through Convert.ToDouble with en-US. StartupYear goes through Convert.ToInt32 and then straight into new DateTime(year, 1, 1).

Every one of these can throw. Take LoggingInterval holding "ten": Convert.ToInt32 raises a FormatException. InitProject has already called CloseActualProject and put a new pmc_configuration into m_cProjektConfig, so the exception leaves the method with that configuration open. No "" is returned and no cleanup happens.

A bad PPeak is worse. It is read after InitDataBases has succeeded, so all four databases sit open in their fields when the exception escapes. Also, the main configuration code decides success by comparing the result of InitProject with "". An exception skips that check entirely.

The method already shows the intended pattern. CO2Factor and StartYield are read through getDoubleValue, and an unparsable text falls back to 0.92 and 0.0. I want every other value read here to behave the same way: text that cannot be parsed gives the same default the getConfigValue call already names. That means MinValue for LastData, 10 for LoggingInterval, 0.1 for PPeak, the current year for StartupYear, 0 for PlantSize and 0.0 for AllowanceSet.

I considered a different fix: wrap the whole body of InitProject in a try/catch that calls CloseActualProject, sets Exception and returns "". That would honour the contract. It would also make one bad number lock the user out of the project and its data, while CO2Factor and StartYield already tolerate bad text. Falling back is consistent and gives the user a usable project. I am not keeping that wrapper as an extra layer, because it would hide real faults from the database code as well, and that is a different concern.

I also considered reusing getDoubleValue for the doubles, but it delegates to pmc_db_database.getDoubleValue. I cannot be sure which culture or number styles that uses, and PPeak, PlantSize and AllowanceSet are explicitly en-US today. To keep accepted text unchanged, I need parsers that match Convert exactly.

Convert.ToDouble(string, provider) parses with NumberStyles.Float together with AllowThousands. So a private static helper calls double.TryParse with those same styles and a new en-US CultureInfo. Convert.ToDateTime(string, provider) amounts to DateTime.Parse with that provider and no special styles, so a second helper calls DateTime.TryParse with en-US and DateTimeStyles.None.

Convert.ToInt32(string) parses with the integer style and the current culture, which is exactly what int.TryParse(string, out int) does. That one needs no helper and I can call it inline. System.Globalization is already imported, so NumberStyles and DateTimeStyles need no new using.

The helpers are private and leave the public getDoubleValue untouched, so nothing outside the class sees a change in names. One small difference remains: a null text gives 0 or MinValue through Convert, but fails TryParse and therefore takes the default. getConfigValue is called with a non-null default every time, so it probably never returns null, and in that case the outcome is the same.

StartupYear needs one more guard. A text like "0" parses without trouble, but new DateTime(0, 1, 1) throws ArgumentOutOfRangeException, and the same goes for years above 9999. So the year falls back to DateTime.Now.Year whenever parsing fails or the value lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year. Only after that check is the DateTime built.

Here are a few values under the present lines and under the new ones. LoggingInterval "ten" now throws FormatException before InitDataBases runs. With the change, m_nLoggingIntervall becomes 10 and opening continues. LastData "" now throws FormatException from Convert.ToDateTime; it will give DateTime.MinValue instead. PPeak "abc" now throws with all databases open; it will set PPeak to 0.1. StartupYear "0" now throws ArgumentOutOfRangeException from the DateTime constructor; it will give 1 January of the current year. Well-formed text such as PPeak "4.5" or LastData "2023-05-01 12:00:00" parses to exactly the same value as before, because the styles and culture match.

Several comments have to follow the change. The one above LastData claims these values have no fallback, and that becomes false. The PPeak comment should mention its fallback. The EEG comment should say that an unusable startup year also means the current year. The InitProject summary should state that unparsable configuration values no longer throw. The CO2Factor comment stays accurate as it is.

The fallback values are only used in memory. Nothing here writes them back, so the stored text stays unchanged in the file until something else saves a new value. I consider that appropriate: opening a project should not silently rewrite the user's settings. CloseActualProject does call saveConfiguration, but the fields it would save are probably held by pmc_configuration itself and are not touched by this change.

I leave alone the fact that the LoggingIntervall getter returns a fixed 600. It is unrelated to whether opening a project throws, and changing it would alter what every caller sees today.

A test should open a project whose configuration holds unparsable LastData, LoggingInterval, PPeak, PlantSize and AllowanceSet, and a StartupYear of "0". It should assert that InitProject returns the directory rather than throwing, that LastData is DateTime.MinValue, and that ActualReimbursement carries the current year and zero plant size. A second case should check that en-US text such as "4.5" for PPeak still parses to 4.5, so the culture handling is proven unchanged.

@@ -338,7 +338,8 @@
         /// project directory, with the stored project name as the out value, or "" with everything
         /// closed on any failure. Any current project is closed first. With i_bCheckInverters set,
         /// databases from older software are rejected and the inverters are registered with the
-        /// driver.
+        /// driver. Configuration values that cannot be parsed fall back to their defaults, so a
+        /// damaged value does not throw out of this method and leave the project half open.
         /// </summary>
         public string InitProject(string i_szConfigName, bool i_bCheckInverters, out string i_szProjectName) {
             i_szProjectName = "";
@@ -355,10 +356,21 @@
                 if (m_cProjektConfig.openConfiguration(false)) {
                     m_szProjectName  = m_cProjektConfig.getConfigValue("ProjectName", "Demo");
                     // LastData is parsed with en-US culture, so the stored text reads the same on
-                    // any system locale. Convert throws on text it cannot parse; unlike CO2Factor
-                    // and StartYield, LastData and LoggingInterval have no fallback.
-                    m_dtLastData     = Convert.ToDateTime(m_cProjektConfig.getConfigValue("LastData", "0001-01-01 00:00:00"), new CultureInfo("en-US"));
-                    m_nLoggingIntervall = Convert.ToInt32(m_cProjektConfig.getConfigValue("LoggingInterval", "10"));
+                    // any system locale. Like CO2Factor and StartYield, text that cannot be parsed
+                    // falls back to the defaults, DateTime.MinValue for LastData and 10 for
+                    // LoggingInterval, instead of throwing with the configuration still open.
+                    DateTime dtLastData;
+                    if (getEnDateValue(m_cProjektConfig.getConfigValue("LastData", "0001-01-01 00:00:00"), out dtLastData)) {
+                        m_dtLastData = dtLastData;
+                    } else {
+                        m_dtLastData = DateTime.MinValue;
+                    }
+                    int nLoggingIntervall;
+                    if (int.TryParse(m_cProjektConfig.getConfigValue("LoggingInterval", "10"), out nLoggingIntervall)) {
+                        m_nLoggingIntervall = nLoggingIntervall;
+                    } else {
+                        m_nLoggingIntervall = 10;
+                    }
                     if (InitDataBases(szProjPath, false)) {
                         if (i_bCheckInverters) {
                             if (!CheckDatabases()) {
@@ -400,15 +412,22 @@
                         }
 
                         // PPeak defaults to 0.1 and is parsed with en-US culture, so a decimal
-                        // point is expected whatever the system locale.
-                        m_dbSummary.PPeak           = System.Convert.ToDouble(m_cProjektConfig.getConfigValue("PPeak", "0.1"), new CultureInfo("en-US"));
+                        // point is expected whatever the system locale. Text that cannot be parsed
+                        // also gives 0.1, so the open databases are not left behind by an exception.
+                        double dPPeak;
+                        if (getEnDoubleValue(m_cProjektConfig.getConfigValue("PPeak", "0.1"), out dPPeak)) {
+                            m_dbSummary.PPeak       = dPPeak;
+                        } else {
+                            m_dbSummary.PPeak       = 0.1;
+                        }
                         m_rReimbursement            = new Reimbursement();
 
                         // "EEG", which is also the default, selects EEG reimbursement with an
                         // installation type: "roof", "facade", or open field for any other text.
-                        // The startup year defaults to the current year and is stored as 1 January
-                        // of that year. Any other reference selects manual reimbursement with the
-                        // fixed AllowanceSet value.
+                        // The startup year defaults to the current year, also when the stored text
+                        // is not a year a DateTime can hold, and is stored as 1 January of that
+                        // year. Any other reference selects manual reimbursement with the fixed
+                        // AllowanceSet value. Unreadable PlantSize and AllowanceSet give 0.
                         if (m_cProjektConfig.getConfigValue("AllowanceReference", "EEG")=="EEG") {
                             m_rReimbursement.ReimbursementType = Reimbursement.ReimbursementTypes.REIMBURSEMENT_EEG;
                             string szInstType = m_cProjektConfig.getConfigValue("InstallationType", "roof");
@@ -420,11 +439,26 @@
                             } else {
                                 m_rReimbursement.InstallationType = Reimbursement.InstallationTypes.INSTALLATION_OPEN_FIELD;
                             }
-                            m_rReimbursement.StartUpYear        = new DateTime(Convert.ToInt32(m_cProjektConfig.getConfigValue("StartupYear", DateTime.Now.Year.ToString())),1,1);
-                            m_rReimbursement.PlantSize          = Convert.ToDouble(m_cProjektConfig.getConfigValue("PlantSize", "0"), new CultureInfo("en-US"));
+                            int nStartupYear;
+                            if (!int.TryParse(m_cProjektConfig.getConfigValue("StartupYear", DateTime.Now.Year.ToString()), out nStartupYear)
+                                || nStartupYear < DateTime.MinValue.Year || nStartupYear > DateTime.MaxValue.Year) {
+                                nStartupYear = DateTime.Now.Year;
+                            }
+                            m_rReimbursement.StartUpYear        = new DateTime(nStartupYear,1,1);
+                            double dPlantSize;
+                            if (getEnDoubleValue(m_cProjektConfig.getConfigValue("PlantSize", "0"), out dPlantSize)) {
+                                m_rReimbursement.PlantSize      = dPlantSize;
+                            } else {
+                                m_rReimbursement.PlantSize      = 0.0;
+                            }
                         } else {
                             m_rReimbursement.ReimbursementType  = Reimbursement.ReimbursementTypes.REIMBURSEMENT_MANUAL;
-                            m_rReimbursement.SetAllowance       = Convert.ToDouble(m_cProjektConfig.getConfigValue("AllowanceSet", "0.0"), new CultureInfo("en-US"));
+                            double dAllowance;
+                            if (getEnDoubleValue(m_cProjektConfig.getConfigValue("AllowanceSet", "0.0"), out dAllowance)) {
+                                m_rReimbursement.SetAllowance   = dAllowance;
+                            } else {
+                                m_rReimbursement.SetAllowance   = 0.0;
+                            }
                         }
 
                         double dValue;
@@ -686,6 +720,24 @@
             return pmc_db_database.getDoubleValue(i_szText, out i_dValue);
         }
 
+        /// <summary>
+        /// Parses a number with en-US culture and the same number styles as Convert.ToDouble, so
+        /// the accepted text is unchanged and a decimal point is expected whatever the system
+        /// locale. Returns false instead of throwing when the text cannot be read; InitProject
+        /// then uses the default.
+        /// </summary>
+        private static bool getEnDoubleValue(string i_szText, out double i_dValue) {
+            return double.TryParse(i_szText, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out i_dValue);
+        }
+
+        /// <summary>
+        /// Parses a date and time with en-US culture, as Convert.ToDateTime does with that culture,
+        /// and returns false instead of throwing when the text cannot be read.
+        /// </summary>
+        private static bool getEnDateValue(string i_szText, out DateTime i_dtValue) {
+            return DateTime.TryParse(i_szText, new CultureInfo("en-US"), DateTimeStyles.None, out i_dtValue);
+        }
+
         #endregion
 
         #region Variables =============================================================================================
